The three login-scoped desktop statistics (assets, repair reports, fees) each carry their own copy of the rule that decides which rows a login may see, and a comment already warns that any change has to be repeated in every copy. The four meter-reading trends likewise repeat one stored procedure call in full, though only the operation text differs. A missed copy would make panels on the same dashboard disagree without any error. Each of these should exist once in this class. Every OpType must keep returning exactly the data it returns today.

The dashboard statistics come in two families, and within each the methods are nearly the same text. BSZTStatistics and SFStatistics both read the target setting, start a select over one table with `where 1>0`, add a filter from the login codes, and serialise the first result table. The only thing that separates them is the table name: `Tb_Desk_报事主题_JC` in one and `Tb_Desk_收费主题_JC` in the other. ZYZTStatistics is the third member, over `Tb_Desk_资源主题_JC`, and the comment in BSZTStatistics says outright that it uses the same three-way scope rule.

The meter methods show the same pattern. CustomerMeterResultyear, PublicMeterResultMonth and PublicMeterResultyear each build an array of four NVarChar parameters, fill in an operation text, the organ code, the community code and `CHARGE`, and run `Proc_Sys_TakePic抄表主题_NewDeskKPI_JC`. The comment in the yearly customer method states that it differs from CustomerMeterResultMoth only in the `@OpType` value. So there are four methods and one real variable.

Nothing here gives a wrong answer today, as far as I can tell. The weakness is what happens next. The scope rule is a business decision: organ `01` sees its own summary row, a community ID of `0` means the login works at organ level, and anything else means a single community. If that decision shifts, somebody has to find three blocks of nested conditions and alter each in the same way. Forgetting one produces no compile error and no exception, only a fee panel that covers a different set of rows from the repair panel beside it.

I therefore want one method that owns the scoped query and takes the table name, and one that owns the meter procedure call and takes the operation text. I call them `StatisticsByLoginScope` and `MeterResult`. The existing bodies of ZYZTStatistics and CustomerMeterResultMoth become those two shared methods almost as they stand, because they already carry the fullest comments on the scope rule and on the bound parameters. The seven named methods then shrink to a single return line each.

A smaller step would be to extract only the filter, as a helper that appends to a StringBuilder. That would put the rule in one place, but it would leave the setting lookup, the paging arguments and the serialisation repeated three times around it. Since the table name is the only input that varies, passing it in and sharing the whole query is no harder and leaves less to keep in step.

A bigger step would be to drop the named methods and have the dispatch call the shared ones directly with their arguments. I prefer to keep the names. Each has a summary that says which panel it serves, and keeping them means the mapping from OpType to method needs no attention at all. It also leaves an obvious place for a panel that one day needs something of its own.

I also consider one helper for both families and reject it. The statistics send select text through `GetDefinitionList`, while the meter methods go through `RunProcedureEQ` with parameters. They treat the login codes differently too: the statistics methods interpret `01` and `0` themselves, whereas the meter methods hand both codes over untouched and leave any scoping to the procedure. Merging them would need a switch inside the helper and would blur a difference that matters. I keep that remark about the procedure, now in the summary of `MeterResult`, where it holds for all four callers.

The first example is an organ code of `0102` with a community ID of `25`, asking for BSZTStatistics. The present lines skip the `01` branch, skip the `0` branch, and produce ` select * from Tb_Desk_报事主题_JC where 1>0 and commid ='25'`. Under the new lines the table name goes to `StatisticsByLoginScope`, which joins it between ` select * from ` and ` where 1>0`, spaces included, and the same rule then adds ` and commid ='25'`. The text is identical character for character.

With the same organ and a community ID of `0`, SFStatistics today ends its query with ` and OrganCode ='0102'`, and it must go on doing so. Organ `01` is the case most easily broken in a rewrite, since it wins whatever the community ID is: `01` with `25` gives ` and OrganCode ='01'` and never looks at `commid`. The order of the tests is therefore part of the behaviour, which is another reason to keep an existing body as the shared one and not write the conditions afresh.

For the meters, take PublicMeterResultyear with the same `0102` and `25`. Today the procedure gets `工区表抄表本年`, `0102`, `25` and `CHARGE`. Afterwards the method passes `工区表抄表本年` to `MeterResult`, which places it in `parameters[0]` and fills the other three from `Bp.LoginOrganCode`, `Bp.LoginCommID` and the fixed `CHARGE`. The values and their order are the same. The four operation texts are close to each other, with 房间表 against 工区表 and 本月 against 本年, so swapping two of them is the likeliest slip, and I check each against the method it belongs to.

The table name goes into the select by plain concatenation. It is always a literal written in this class, never something that arrives with a request, and both shared methods are private, so no outside caller can supply another. I say so in the summary, so that nobody later widens the use without thinking about it.

Several comments have to follow the code. The header says that eight methods build select text and that three of them narrow rows, which stops being accurate once those three go through one shared method, so I reword it to speak of OpTypes and to name the shared methods. The warning about repeating a change in each copy loses its subject and should not survive. The comment saying all four meter methods send the same parameters and differ only in `@OpType` stays true and now describes the method it sits in.

Callers should notice nothing. The names and signatures of the seven methods are unchanged, no setting or procedure name changes, and the results are serialised by the same call. A failure in the database would pass through one more private method on its way out, which shows in a stack trace and nowhere else. Both shared methods keep everything in locals, so calls remain independent of one another and can come in any order.

A test should pin the query text for each of the three statistics against three logins: `01` with any community, `0102` with `0`, and `0102` with `25`. For the meters it should pin the four parameter values for each of the four methods. Both need a way to intercept the database calls, and whether the project has one still has to be checked. Failing that, comparing the JSON of the seven OpTypes before and after against the same data, once per kind of login, covers the same ground.

@@ -2,9 +2,10 @@
  * Serves data for a desktop dashboard. Operate maps an OpType string to one private query method.
  * Each of those methods turns the first DataTable of a database call into JSON through
  * JSONHelper.DataTableToEasyUiJson. The call goes to the target named by the BelvaTixBigDeskUrl
- * setting. Eight methods build SELECT text over a _JC table or view and pass it to
- * BaseGetData.GetDefinitionList, and three of them narrow rows by the login organ and community
- * codes read from Bp. The four meter methods instead run one stored procedure with bound
+ * setting. Eight OpTypes are served by SELECT text over a _JC table or view that goes to
+ * BaseGetData.GetDefinitionList. Three of them share StatisticsByLoginScope, which narrows rows by
+ * the login organ and community codes read from Bp. The four meter methods instead share
+ * MeterResult, which runs one stored procedure with the OpType text and login codes as bound
  * parameters. The methods declare no fields of their own, so they can be called in any order.
  */
 using System;
@@ -97,6 +98,16 @@
         /// </summary>
         private string ZYZTStatistics()
         {
+            return StatisticsByLoginScope("Tb_Desk_资源主题_JC");
+        }
+
+        /// <summary>
+        /// Returns the rows of one statistics table that the current login may see. This is the
+        /// only copy of the scope rule. tableName goes into the SQL text as it stands, so pass
+        /// only table names written in this class.
+        /// </summary>
+        private string StatisticsByLoginScope(string tableName)
+        {
             // The BelvaTixBigDeskUrl setting is the target handed to GetDefinitionList, so these
             // statistics queries all run against that source.
             string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
@@ -104,7 +115,7 @@
             StringBuilder sbSql = new StringBuilder();
             // The always-true 1>0 lets each later filter start with " and " without checking
             // whether a condition already follows WHERE.
-            sbSql.Append(" select * from Tb_Desk_资源主题_JC where 1>0");        
+            sbSql.Append(" select * from " + tableName + " where 1>0");
             // Scope rule, checked in order. Organ code "01" keeps only rows with OrganCode '01',
             // whatever the community ID. Otherwise a community ID of "0" filters by the login
             // organ code, and any other community ID filters by commid alone. For example, organ
@@ -168,32 +179,7 @@
         /// <returns></returns>
         private string BSZTStatistics()
         {
-
-            string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
-            int PageCount, RecordCount;
-            StringBuilder sbSql = new StringBuilder();
-            // Uses the same three-way scope rule as ZYZTStatistics, here over Tb_Desk_报事主题_JC. A
-            // change to that rule has to be repeated in each copy.
-            sbSql.Append(" select * from Tb_Desk_报事主题_JC where 1>0");
-            if (Bp.LoginOrganCode == "01")
-            {
-                sbSql.Append(" and OrganCode ='01'");
-            }
-            else
-            {
-                if (Bp.LoginCommID == "0")
-                {
-                    sbSql.AppendFormat(" and OrganCode ='{0}'", SqlText(Bp.LoginOrganCode));
-                }
-                else
-                {
-                    sbSql.AppendFormat(" and commid ='{0}'", SqlText(Bp.LoginCommID));
-                }
-            }
-
-            DataTable dt = Libraries.BaseGetData.GetDefinitionList(BelvaTixBigDeskUrl, out PageCount, out RecordCount, 1, 9999, "IID", 1, sbSql.ToString(), "IID").Tables[0];
-            return JSONHelper.DataTableToEasyUiJson(dt);
-
+            return StatisticsByLoginScope("Tb_Desk_报事主题_JC");
         }
 
         /// <summary>
@@ -202,32 +188,7 @@
         /// <returns></returns>
         private string SFStatistics()
         {
-
-            string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
-            int PageCount, RecordCount;
-            StringBuilder sbSql = new StringBuilder();
-            // Same query shape and scope rule as the two statistics methods above, over
-            // Tb_Desk_收费主题_JC.
-            sbSql.Append(" select * from Tb_Desk_收费主题_JC where 1>0");
-            if (Bp.LoginOrganCode == "01")
-            {
-                sbSql.Append(" and OrganCode ='01'");
-            }
-            else
-            {
-                if (Bp.LoginCommID == "0")
-                {
-                    sbSql.AppendFormat(" and OrganCode ='{0}'", SqlText(Bp.LoginOrganCode));
-                }
-                else
-                {
-                    sbSql.AppendFormat(" and commid ='{0}'", SqlText(Bp.LoginCommID));
-                }
-            }
-
-            DataTable dt = Libraries.BaseGetData.GetDefinitionList(BelvaTixBigDeskUrl, out PageCount, out RecordCount, 1, 9999, "IID", 1, sbSql.ToString(), "IID").Tables[0];
-            return JSONHelper.DataTableToEasyUiJson(dt);
-
+            return StatisticsByLoginScope("Tb_Desk_收费主题_JC");
         }
 
         /// <summary>
@@ -273,6 +234,16 @@
         /// </summary>
         /// <returns></returns>
         private string CustomerMeterResultMoth()
+        {
+            return MeterResult("房间表抄表本月");
+        }
+
+        /// <summary>
+        /// Runs the meter procedure for one @OpType text. The organ and community codes are passed
+        /// unchanged, including the "01" and "0" values that StatisticsByLoginScope treats
+        /// specially, so any scoping is left to the procedure.
+        /// </summary>
+        private string MeterResult(string meterOpType)
         {
 
             string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
@@ -289,7 +260,7 @@
                  new SqlParameter("@BurstType", SqlDbType.NVarChar)
 
             };
-            parameters[0].Value = "房间表抄表本月";
+            parameters[0].Value = meterOpType;
             parameters[1].Value = Bp.LoginOrganCode;
             parameters[2].Value = Bp.LoginCommID;
             parameters[3].Value = "CHARGE"; 
@@ -307,26 +278,7 @@
         /// <returns></returns>
         private string CustomerMeterResultyear()
         {
-
-            string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
-
-            SqlParameter[] parameters = 
-            {
-                new SqlParameter("@OpType", SqlDbType.NVarChar),
-                new SqlParameter("@OrganCode", SqlDbType.NVarChar),
-                new SqlParameter("@CommID", SqlDbType.NVarChar),
-                new SqlParameter("@BurstType", SqlDbType.NVarChar)
-
-            };
-            // Differs from CustomerMeterResultMoth only in this @OpType value. @BurstType stays
-            // fixed at CHARGE here as in every meter method.
-            parameters[0].Value = "房间表抄表本年";
-            parameters[1].Value = Bp.LoginOrganCode;
-            parameters[2].Value = Bp.LoginCommID;
-            parameters[3].Value = "CHARGE"; 
-            DbHelperSQLP client = new DbHelperSQLP(BelvaTixBigDeskUrl);
-            DataTable dt = client.RunProcedureEQ("Proc_Sys_TakePic抄表主题_NewDeskKPI_JC", parameters, "dSet").Tables[0];
-            return JSONHelper.DataTableToEasyUiJson(dt);
+            return MeterResult("房间表抄表本年");
            
         }
 
@@ -336,26 +288,7 @@
         /// <returns></returns>
         private string PublicMeterResultMonth()
         {
-
-            string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
-            SqlParameter[] parameters = 
-            {
-                new SqlParameter("@OpType", SqlDbType.NVarChar),
-                new SqlParameter("@OrganCode", SqlDbType.NVarChar),
-                new SqlParameter("@CommID", SqlDbType.NVarChar),
-                new SqlParameter("@BurstType", SqlDbType.NVarChar)
-
-            };
-            // Uses the 工区表 OpType values instead of the 房间表 ones. The organ and community codes
-            // are passed unchanged, including the "01" and "0" values that the SQL-built methods
-            // treat specially, so any scoping is left to the procedure.
-            parameters[0].Value = "工区表抄表本月";
-            parameters[1].Value = Bp.LoginOrganCode;
-            parameters[2].Value = Bp.LoginCommID;
-            parameters[3].Value = "CHARGE"; 
-            DbHelperSQLP client = new DbHelperSQLP(BelvaTixBigDeskUrl);
-            DataTable dt = client.RunProcedureEQ("Proc_Sys_TakePic抄表主题_NewDeskKPI_JC", parameters, "dSet").Tables[0];
-            return JSONHelper.DataTableToEasyUiJson(dt);
+            return MeterResult("工区表抄表本月");
          
         }
 
@@ -366,23 +299,7 @@
         private string PublicMeterResultyear()
         {
     
-            string BelvaTixBigDeskUrl = Common.Global_Fun.AppWebSettings("BelvaTixBigDeskUrl");
-
-            SqlParameter[] parameters = 
-            {
-                new SqlParameter("@OpType", SqlDbType.NVarChar),
-                new SqlParameter("@OrganCode", SqlDbType.NVarChar),
-                new SqlParameter("@CommID", SqlDbType.NVarChar),
-                new SqlParameter("@BurstType", SqlDbType.NVarChar)
-
-            };
-            parameters[0].Value = "工区表抄表本年";
-            parameters[1].Value = Bp.LoginOrganCode;
-            parameters[2].Value = Bp.LoginCommID;
-            parameters[3].Value = "CHARGE"; 
-            DbHelperSQLP client = new DbHelperSQLP(BelvaTixBigDeskUrl);
-            DataTable dt = client.RunProcedureEQ("Proc_Sys_TakePic抄表主题_NewDeskKPI_JC", parameters, "dSet").Tables[0];
-            return JSONHelper.DataTableToEasyUiJson(dt);
+            return MeterResult("工区表抄表本年");
         }
 
         /// <summary>
